Once a booster exchange term has been built, the boosters it offers are fixed: outside code cannot put one more in, take one out or swap the whole set, so any change in a negotiation means building a new term. Let callers replace, extend or reduce the boosters of an existing term. Extending must not list a booster twice, reducing must ignore boosters that are not on offer, and both should report how many boosters were actually added or removed. Construction, equality between terms and the saved layout must stay as they are.

The term stores its boosters in BoosterGUID, an array property with a private setter, and the constructor is where a caller gets to choose its content. The constructor turns a null list into an empty array and copies any other list. After that, outside code can overwrite a slot of the array it reads from the property, but it cannot make the array longer or shorter. A negotiation in which a player offers one booster more therefore has to throw the term away and pass the definition, the three empires and the definition name again, just to change one list.

I want three operations on the term itself: replace the whole list, add to it, and remove from it. Replacing is exactly what the constructor does today, so its copy logic moves into SetBoosters and the constructor calls that method. This keeps a single rule for null lists and for copying, and the comment that explains the rule moves with it. For a constructor caller nothing changes: null still gives an array of length 0, and two GUIDs still give a separate array holding the same two GUIDs in the same order.

The simplest alternative is to make the setter of BoosterGUID public. That would lose the copy, because the term would then share its array with whoever assigned it, and a later write by that caller would alter the offer silently. It would also leave every caller to build the longer or shorter array for itself and to remember the check for repeated GUIDs. Methods on the term keep both concerns in one place.

Another alternative is to hold a List internally and expose that. The rest of the program reads BoosterGUID.Length, for instance to fill CurrentQuantity in ContractTermLine and StockValue in GuiDiplomaticTerm, so the property has to stay an array. I keep the array as the only storage and let each change put a new one in the property. Offers are probably short, so rebuilding the array on a change costs little.

AddBoosters starts from a list filled with the current array and appends each given GUID that the list does not hold yet. Because the check runs against the growing list, a GUID repeated within the argument is also added only once. This matters because ApplyEffects calls SwapVaultItemOwner once per entry, so a repeated GUID would ask for the same booster to be moved twice, and it would also inflate the length that the interface shows as a quantity.

Take a term built with the GUIDs 11 and 12, and a caller who wants to offer 13 as well. Under the present code the caller has to construct a second term with an array of 11, 12 and 13. With the new method, AddBoosters called with 12, 13 and 13 skips 12, appends the first 13, skips the second 13 and returns 1. BoosterGUID then holds 11, 12 and 13, in that order.

RemoveBoosters walks the current array and keeps every GUID that the argument does not contain. On the term that now holds 11, 12 and 13, removing 11 and 99 leaves 12 and 13 and returns 1, because 99 was never on offer. The remaining boosters keep their order. If a list that came in through the constructor contains the same GUID twice, removing that GUID drops both entries and the result counts both, which fits the idea that the booster is no longer offered.

SetBoosters deliberately does not filter repeats. The constructor goes through it, and today the constructor accepts whatever list it is given, so filtering there would change the length that existing callers get back. The rule against repeats therefore applies only to what AddBoosters appends, and the summaries say which method does what. For AddBoosters and RemoveBoosters a null argument means no boosters, in line with the constructor's view of null, so both return 0 and leave the term alone. They also leave the array in place when nothing is added or removed.

To compare two GUIDs I cast both to ulong. WriteXml already casts each entry to ulong when it writes it out, so that value is the identity which survives saving. Relying on List.Contains would depend on how GameEntityGUID defines equality, which I would have to check first. A small private helper that takes an IList serves both the growing list in AddBoosters and the plain array in RemoveBoosters.

ApplyEffects needs some care once the list can change. Its loop reads this.BoosterGUID again on every pass, which is harmless while nothing replaces the array. If code that reacts to SwapVaultItemOwner were to remove a moved booster from the term, a shorter array would appear in mid-loop and the index would skip an entry. With 11, 12 and 13, removing 11 after the first pass would make index 1 point at 13, and 12 would never move. Taking the array into a local before the loop avoids this, because the three methods never write into the old array. I do not know that such a reaction exists, but the protection costs one line.

Equality needs no code change. Equals compares only BoosterDefinitionName, so a term stays equal to the same terms before and after its boosters change. That is probably what a negotiation wants, since the changed offer is still the same kind of term. I extend the summary to say so, because the question only arises now that the list can move. The definition name stays fixed as well: choosing another kind of booster still means building another term.

The saved layout does not move either, since the new methods only change which GUIDs the array holds and nothing new is stored. What callers do have to know is that a length they copied earlier goes stale. CurrentQuantity and StockValue are such copies, so code that changes a term on screen must refresh them, and the summary on BoosterGUID tells callers to read the property again. Whether a changed term also has to be sent to the other players again is for the calling code, and I would check that before wiring this into the interface.

A test should pin down that the constructor still copies its input and turns null into an empty array, and that SetBoosters does the same on an existing term. It should cover the two examples above with their return values and resulting order, a null argument to each method, and a removal that matches nothing, which must return 0. A last case can keep a reference to the old array, add a booster, and check that the old array still has its former length and content.

@@ -1,7 +1,8 @@
 /*
  * A diplomatic term that hands a set of boosters, identified by GUID, from the providing empire's
  * vault to the receiving empire. The definition name and GUID list are saved in binary by Pack and
- * Unpack and in XML by WriteXml and ReadXml, each pair using the same field order.
+ * Unpack and in XML by WriteXml and ReadXml, each pair using the same field order. The boosters of
+ * an existing term can be changed with SetBoosters, AddBoosters and RemoveBoosters.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Xml;
@@ -17,16 +18,7 @@
 	{
 		this.BoosterDefinitionName = boosterDefinitionName;
 
-		// A null list becomes an empty array; a given list is copied, so later edits to the
-		// caller's array do not reach the term.
-		if (boosterGUIDs == null)
-			this.BoosterGUID = new GameEntityGUID[0];
-		else
-		{
-			this.BoosterGUID = new GameEntityGUID[boosterGUIDs.Length];
-			for (int i = 0; i < this.BoosterGUID.Length; i++)
-				this.BoosterGUID[i] = boosterGUIDs[i];
-		}
+		this.SetBoosters(boosterGUIDs);
 	}
 
 	#endregion
@@ -40,14 +32,21 @@
 
 		// Each booster GUID is passed, one by one, to the provider's education department to
 		// change its owner to the receiver.
-		for (int i = 0; i < this.BoosterGUID.Length; i++)
-			providerDepartmentOfEducation.SwapVaultItemOwner(this.BoosterGUID[i], this.EmpireWhichReceives);
+		// The array is taken once, before the loop, so that a change to the offer while boosters
+		// are moving cannot make the loop skip one.
+		GameEntityGUID[] boosterGUIDs = this.BoosterGUID;
+		for (int i = 0; i < boosterGUIDs.Length; i++)
+			providerDepartmentOfEducation.SwapVaultItemOwner(boosterGUIDs[i], this.EmpireWhichReceives);
 	}
 
 	#endregion
 
 	#region Properties
 
+	/// <summary>
+	/// The boosters on offer. A change to the offer puts a new array here, so read the property
+	/// again after SetBoosters, AddBoosters or RemoveBoosters.
+	/// </summary>
 	public GameEntityGUID[] BoosterGUID { get; private set; }
 
 	public string BoosterDefinitionName { get; private set; }
@@ -58,7 +57,7 @@
 
 	/// <summary>
 	/// Two booster exchanges count as equal when their definition names match, whatever their GUID
-	/// lists hold.
+	/// lists hold, so changing the boosters of a term does not change which terms it equals.
 	/// </summary>
 	public override bool Equals(DiplomaticTerm other)
 	{
@@ -68,6 +67,61 @@
 			return false;
 
 		return this.BoosterDefinitionName == otherCode.BoosterDefinitionName;
+	}
+
+	/// <summary>
+	/// Replaces all boosters on offer. A null list becomes an empty array; a given list is copied
+	/// as it is, so later edits to the caller's array do not reach the term.
+	/// </summary>
+	public void SetBoosters(GameEntityGUID[] boosterGUIDs)
+	{
+		GameEntityGUID[] copiedGUIDs = new GameEntityGUID[boosterGUIDs != null ? boosterGUIDs.Length : 0];
+		for (int i = 0; i < copiedGUIDs.Length; i++)
+			copiedGUIDs[i] = boosterGUIDs[i];
+
+		this.BoosterGUID = copiedGUIDs;
+	}
+
+	/// <summary>
+	/// Appends the given boosters to the offer, skipping those it already holds, and returns how
+	/// many were added.
+	/// </summary>
+	public int AddBoosters(GameEntityGUID[] boosterGUIDs)
+	{
+		if (boosterGUIDs == null)
+			return 0;
+
+		List<GameEntityGUID> extendedGUIDs = new List<GameEntityGUID>(this.BoosterGUID);
+		for (int i = 0; i < boosterGUIDs.Length; i++)
+			if (!ContainsGUID(extendedGUIDs, boosterGUIDs[i]))
+				extendedGUIDs.Add(boosterGUIDs[i]);
+
+		int addedCount = extendedGUIDs.Count - this.BoosterGUID.Length;
+		if (addedCount > 0)
+			this.BoosterGUID = extendedGUIDs.ToArray();
+
+		return addedCount;
+	}
+
+	/// <summary>
+	/// Takes the given boosters out of the offer, ignoring those it does not hold, and returns how
+	/// many entries were removed. The remaining boosters keep their order.
+	/// </summary>
+	public int RemoveBoosters(GameEntityGUID[] boosterGUIDs)
+	{
+		if (boosterGUIDs == null)
+			return 0;
+
+		List<GameEntityGUID> keptGUIDs = new List<GameEntityGUID>();
+		for (int i = 0; i < this.BoosterGUID.Length; i++)
+			if (!ContainsGUID(boosterGUIDs, this.BoosterGUID[i]))
+				keptGUIDs.Add(this.BoosterGUID[i]);
+
+		int removedCount = this.BoosterGUID.Length - keptGUIDs.Count;
+		if (removedCount > 0)
+			this.BoosterGUID = keptGUIDs.ToArray();
+
+		return removedCount;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -128,5 +182,15 @@
 		writer.WriteEndElement();
 	}
 
+	// GUIDs are compared by their ulong value, the same value that is saved.
+	private static bool ContainsGUID(IList<GameEntityGUID> guids, GameEntityGUID guid)
+	{
+		for (int i = 0; i < guids.Count; i++)
+			if ((ulong)guids[i] == (ulong)guid)
+				return true;
+
+		return false;
+	}
+
 	#endregion
 }
